The UFO outlives its configured UFOLifetime: it is still alive on the update in which its time runs out and dies one or two updates later, so slow frames stretch the flyby. It should die on the update that reaches the lifetime, counting only time spent alive.

OnUpdate compares lifetimeCounter with UFOLifetime first and only adds deltaTime in the else branch. The check therefore always sees the total from the previous update, and time that has just passed cannot kill the UFO until the next call. The comparison is also strict, so a count that lands exactly on the limit buys yet another update. The size of the overshoot depends on frame length, which makes the designer's value least reliable when the game stutters.

With UFOLifetime at 5 and updates of 0.5, the tenth update brings the count to 5.0. The eleventh finds 5.0 > 5 false and moves on to 5.5, and Die only runs on the twelfth, after 6 seconds. Counting first and comparing with >= makes the tenth update the last one. With the count at 4.9 and a slow update of 0.3, the present code stores 5.2 and leaves the UFO flying until the following call; the new code kills it in that same call.

Swapping only the comparison to >= would cure the exact landing but keep the one-update lag, so the order has to change too. Once the addition comes first, the else branch has no purpose. I return early when GetIsAlive() is false, because the count otherwise keeps growing after death for no benefit. That check stays after base.OnUpdate, so if the base call ends the UFO's life, Die is not called a second time from here. If something elsewhere revives a UFO without restarting its count, it would now keep its remaining time; that still has to be checked, though it is probably not done for so short-lived an enemy.

A lifetime of 0 now ends on the first update with a zero or positive delta instead of waiting for a later one, which fits the setting. The header comment describes the late death, so it has to change as well. A test should pin down the exact landing at 5.0, the slow update that crosses the limit, survival just below it, and a count that stands still once the UFO is dead.

@@ -1,9 +1,9 @@
 /*
  * Flies a short-lived enemy in a straight line, carrying tripwires that it sets up as Boss-type,
  * dynamic and with maximum health. Movement runs through UpdateManager's fixed update, which the
- * enemy joins in OnEnable and leaves in OnDisable, while OnUpdate counts its lifetime. The enemy
- * dies on the first update after the count exceeds UFOLifetime. Hits pass through with zero
- * damage, and the state overrides are empty, so the base state handlers do not run.
+ * enemy joins in OnEnable and leaves in OnDisable, while OnUpdate counts its lifetime as long as
+ * it is alive. The enemy dies on the update in which the count reaches UFOLifetime. Hits pass
+ * through with zero damage, and the state overrides are empty, so the base state handlers do not run.
  */
 using UnityEngine;
 
@@ -76,14 +76,19 @@
     {
         base.OnUpdate(deltaTime);
 
+        // A dead ufo has no lifetime left to count
+        if (!GetIsAlive())
+        {
+            return;
+        }
+
+        // Count this update before the check, so the ufo never outlives the update that reaches the limit
+        lifetimeCounter += deltaTime;
+
         // kill ufo if should die, by design
-        if (lifetimeCounter > UFOLifetime && GetIsAlive())
+        if (lifetimeCounter >= UFOLifetime)
         {
             Die();
-        }
-        else
-        {
-            lifetimeCounter += 1 * deltaTime;
         }
     }
 
